A host record carries its network identity in several places: a host name, a DNS name, a main IP address, and lists of IP and MAC addresses. All of them are plain text, and nothing on the host answers whether a given name or address belongs to it. Code that has to pair a host with some other record must compare strings itself, and misses matches that differ only in case, domain suffix or notation.

A host should be able to answer that question for one piece of text and say which kind of identity matched. The serialized contract must stay as it is.

HostName is a bare string property, and IPAddresses and MACAddresses are bare List<string> properties that hand out their backing fields. Together with DNSHostName and the single IPAddress string, they hold everything the model knows about what a host is called on the network. None of them offers any way to ask a question. Whoever holds a name or an address and wants to know whether it is this host has to know all five properties and choose a comparison for each.

The comparison that comes to hand is the wrong one. If MACAddresses holds "00:50:56:ab:cd:ef" and a caller asks the list whether it contains "00-50-56-AB-CD-EF", the answer is false, although it is the same adapter. If IPAddresses holds "fe80::1", a lookup for "FE80:0:0:0:0:0:0:1" is also false. With HostName set to "hv01.lab.example", an equality test against "HV01" fails on both case and domain. The text differs while the identity does not.

The model is the right home for this, because it alone has all the properties side by side. I add three narrow questions, HasHostName, HasIPAddress and HasMACAddress, each next to the data it reads, and one broad one, GetIdentityMatch, for callers that hold a piece of text without knowing what kind it is.

GetIdentityMatch could return a plain bool, but the kinds of match are not equally strong. A short name can belong to two machines in different domains, while a complete address is much more specific. So it returns a nested IdentityMatch enum with None, HostName, MACAddress and IPAddress. A caller that only wants yes or no compares with None. I nest it beside ConnectionStateTypes, which already keeps host-specific values inside the class.

The obvious alternative is to normalise in the setters, so that every stored address already has one spelling. I reject that. The list properties share their instance with callers, so anything added to a list later would bypass the setter. It would also change the text that gets serialized. Normalising only while comparing leaves the stored strings exactly as they arrived.

For IP addresses I let the platform parser do the work and compare the parsed values, which settles case and compressed zeros in IPv6. The class has a string property named IPAddress, so the bare type name would be confusing inside it, and I bring the type in under the alias NetAddress. The parser is also more generous than I want: it reads "10" as 0.0.0.10 and "10.1" as 10.0.0.1. I therefore demand four dot-separated parts whenever the text has no colon.

For MAC addresses I strip colons, hyphens and dots, upper-case the rest, and accept it only when exactly twelve hexadecimal digits remain. That covers the three common notations and the bare one. In the example above both spellings become "005056ABCDEF", so HasMACAddress now answers true. Anything else normalises to null, and a null wanted value never matches, so two malformed entries cannot be equal to each other by accident.

For names I trim blanks and a trailing dot and ignore case. If that gives equality, it is a match. Otherwise a name without any dot may match the first label of a longer one, so "HV01" finds "hv01.lab.example", and a host that only knows "hv01" is found by its full name. Two dotted names must agree completely: "hv01.lab.example" and "hv01.prod.example" stay different hosts. Because the dot is part of the prefix test, "hv0" does not match "hv01.lab.example" either.

There is a trap in that rule. A host may well be registered under its address, so HostName can be "10.0.0.5". Taken as a dotted name, its first label is "10", and the query "10" would hit it. I check whether the longer text is an IP address before applying the short-name rule, and answer false if it is. The query "10.0.0.5" still matches by full equality, reported as HostName unless the address also sits in one of the address properties.

The order inside GetIdentityMatch follows from the strength of the evidence: IP address first, then MAC address, then name. It only matters when one text qualifies twice. With "10.0.0.5" as both HostName and IPAddress the result is IPAddress. A bare twelve-digit name such as "deadbeefcafe" counts as a MAC address if the host has that adapter, and otherwise falls through to the name comparison.

The comment above the list properties says that assigning null is allowed, so both list lookups treat a null list as holding nothing. A null or blank query gives None: it parses as no address, has no twelve digits, and normalises to an empty name, which IsSameHostName refuses. That refusal also keeps an unset HostName from matching an empty query. I leave ManagedObjectID out, since it names an object in the management system and says nothing about the network.

The contract is opt-in through DataMember. What I add is methods and a nested enum, with no attribute and no new instance field, so nothing extra is written or expected when a host is read back. The poller result type builds its host with the parameterless constructor and exposes it, and both continue to work unchanged. The remark at the top of the file gets a sentence about the new question, since it summarises what the class offers.

Some limits I accept. An IPv6 address with a scope suffix equals only one with the same scope, and an IPv4 address written in its IPv6-mapped form is not folded into the plain one. Whether callers need either is still to be checked, and both could later be handled in TryParseAddress alone. Short-name matching is a convenience and can be ambiguous across a large inventory, which is precisely why the result says that the match came from a name.

Tests should pin the pairs above in both directions: the two MAC spellings, the two IPv6 spellings, short against full name, and full names in different domains. They should also cover "10" against a host named "10.0.0.5", "10.1" against an address of "10.0.0.1", blank input against a new host, and null lists. One more should give a host the same text as name and address and expect IPAddress, and a last one should serialize a host and confirm that the data holds no new element.

@@ -4,13 +4,15 @@
  * MinMaxAvgValue metrics start as empty instances from field initializers, and the constructor
  * adds an empty HostState, so code building a Host can fill them directly. DBPowerState turns
  * PowerState into a stored string and falls back to the unknown constant from
- * ConnectionStateTypes.
+ * ConnectionStateTypes. GetIdentityMatch tells whether a host name, an IP address or a MAC
+ * address belongs to this host, so callers need not compare the identity properties themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.VIM.Common.Enums;
+using NetAddress = System.Net.IPAddress;
 
 namespace ValteMex.VIM.Common.Models
 {
@@ -55,6 +57,15 @@
 		[DataMember]
 		public string HostName { get; set; }
 
+		/// <summary>
+		/// Tells whether the name is this host's HostName or DNSHostName. Case, surrounding blanks
+		/// and a trailing dot do not count. A name without a domain matches on the first label.
+		/// </summary>
+		public bool HasHostName(string name)
+		{
+			return IsSameHostName(HostName, name) || IsSameHostName(DNSHostName, name);
+		}
+
 		[DataMember]
 		public int? NodeID { get; set; }
 
@@ -134,8 +145,35 @@
 		[DataMember]
 		public List<string> IPAddresses { get => ipAddresses; set => ipAddresses = value; }
 
+		/// <summary>
+		/// Tells whether the address is IPAddress or one of IPAddresses. Parsed addresses are
+		/// compared, so different spellings of one IPv6 address match.
+		/// </summary>
+		public bool HasIPAddress(string address)
+		{
+			if (!TryParseAddress(address, out NetAddress wanted))
+			{
+				return false;
+			}
+
+			return IsAddress(IPAddress, wanted)
+				|| (IPAddresses != null && IPAddresses.Exists(item => IsAddress(item, wanted)));
+		}
+
 		[DataMember]
 		public List<string> MACAddresses { get => macAddresses; set => macAddresses = value; }
+
+		/// <summary>
+		/// Tells whether the address is one of MACAddresses. Case and separators do not count.
+		/// </summary>
+		public bool HasMACAddress(string address)
+		{
+			string wanted = NormalizeMACAddress(address);
+
+			return wanted != null && MACAddresses != null
+				&& MACAddresses.Exists(item => NormalizeMACAddress(item) == wanted);
+		}
+
 		[DataMember]
 		public string ConnectionState { get; set; }
 
@@ -224,6 +262,26 @@
 		/// "unknown".
 		/// </summary>
 		public string DBPowerState => PowerState != null ? PowerState.GetDatabaseValue() : ConnectionStateTypes.Unknown;
+
+		/// <summary>
+		/// Tells which kind of network identity of this host the text matches, or None. Addresses
+		/// are tried before names because a short name is the weakest evidence.
+		/// </summary>
+		public IdentityMatch GetIdentityMatch(string identity)
+		{
+			if (HasIPAddress(identity))
+			{
+				return IdentityMatch.IPAddress;
+			}
+
+			if (HasMACAddress(identity))
+			{
+				return IdentityMatch.MACAddress;
+			}
+
+			return HasHostName(identity) ? IdentityMatch.HostName : IdentityMatch.None;
+		}
+
 		/// <summary>
 		/// Holds string values for connection and power states. Only Unknown is referenced in this
 		/// class.
@@ -237,6 +295,17 @@
 			public const string PoweredOn = "poweredOn";
 			public const string PoweredOff = "poweredOff";
 			public const string Standby = "standby";
+		}
+
+		/// <summary>
+		/// The kinds of network identity that GetIdentityMatch reports.
+		/// </summary>
+		public enum IdentityMatch
+		{
+			None,
+			HostName,
+			MACAddress,
+			IPAddress
 		}
 
 		/// <summary>
@@ -277,5 +346,89 @@
 		private List<string> lunIdentifiers = new List<string>();
 		private List<string> nasIdentifiers = new List<string>();
 		private List<StoragePath> storagePaths = new List<StoragePath>();
+
+		private static bool IsSameHostName(string known, string wanted)
+		{
+			string knownName = NormalizeHostName(known);
+			string wantedName = NormalizeHostName(wanted);
+
+			if (knownName.Length == 0 || wantedName.Length == 0)
+			{
+				return false;
+			}
+
+			if (string.Equals(knownName, wantedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			bool knownIsShorter = knownName.Length < wantedName.Length;
+			string shortName = knownIsShorter ? knownName : wantedName;
+			string fullName = knownIsShorter ? wantedName : knownName;
+
+			// The first part of an IP address is not a short host name.
+			if (TryParseAddress(fullName, out _))
+			{
+				return false;
+			}
+
+			return shortName.IndexOf('.') < 0
+				&& fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeHostName(string name)
+		{
+			return name == null ? string.Empty : name.Trim().TrimEnd('.');
+		}
+
+		private static bool IsAddress(string text, NetAddress wanted)
+		{
+			return TryParseAddress(text, out NetAddress parsed) && parsed.Equals(wanted);
+		}
+
+		private static bool TryParseAddress(string text, out NetAddress address)
+		{
+			address = null;
+			string trimmed = text == null ? string.Empty : text.Trim();
+
+			// The parser also accepts shortened forms such as "10" or "10.1". Here they are more
+			// likely to be names than addresses.
+			if (trimmed.IndexOf(':') < 0 && trimmed.Split('.').Length != 4)
+			{
+				return false;
+			}
+
+			return NetAddress.TryParse(trimmed, out address);
+		}
+
+		/// <summary>
+		/// Returns the twelve hexadecimal digits in upper case, or null if the text is not a MAC
+		/// address.
+		/// </summary>
+		private static string NormalizeMACAddress(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+
+			string digits = address.Trim().Replace(":", string.Empty).Replace("-", string.Empty)
+				.Replace(".", string.Empty).ToUpperInvariant();
+
+			if (digits.Length != 12)
+			{
+				return null;
+			}
+
+			foreach (char digit in digits)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					return null;
+				}
+			}
+
+			return digits;
+		}
 	}
 }
